When the external bootloader exits on its own with a non-zero exit code, the firmware update fails silently: no message is shown and no retry is offered, unlike a timeout. The user should see that flashing failed, with the loader's exit code, and be able to retry.

Today the wait loop polls the loader once per second for up to `sec_wait` (50) seconds. As soon as `HasExited` is true it returns `Proc_BootLoader.ExitCode == 0`. A clean exit is therefore a success, and any other exit code is a plain `false` with no feedback. Only a timeout reaches the "Errore caricamento programma" dialog with Retry/Cancel. In the main update path the caller ignores the return value of `Avvia`. So a loader that fails quickly, for example because the device is not in boot mode or the port is busy, leaves the user with no sign that anything went wrong. The step-test path only gets the `false`.

I want the error exit to follow the same path as the timeout. On an exit code of zero the loop still returns true at once. On any other code it sets a flag and breaks out, so the code after the loop shows the Retry/Cancel dialog. The existing `do/while` already restarts the loader on Retry and returns false on Cancel, so I reuse it rather than adding a second retry loop inside the `else` branch. The old `if (i < sec_wait) break;` has to go. With an early break, `i` would be below `sec_wait` and that line would skip the dialog. Its comment also says it never fires, which stops being true.

Edge cases: a process that has exited cannot be killed, so `Kill()` runs only in the timeout case. The flag is cleared at the top of every pass, so a retry that then times out is reported as a timeout. The timeout dialog keeps its exact text. The error case gets the same title and buttons, with the exit code appended. `ExitCode` is safe to read because the process has exited. The temp file is still deleted only in `finally`, so a retry can flash the decrypted image again.

Example: the loader exits after 3 seconds with code 1. Today `Avvia` returns false with no dialog. Afterwards the user sees "Errore caricamento programma, codice 1"; Retry starts a new loader and Cancel returns false. A loader exiting with 0 still returns true, and a loader still running after 50 seconds is still killed and shows the unchanged dialog. A test should cover these three outcomes.

@@ -96,6 +96,7 @@
             Process Proc_BootLoader;
             int sec_wait = 50;
             int i=0;
+            bool uscita_errore = false;
                         
             try
             {
@@ -127,7 +128,9 @@
                 {
 
                     // Waits up to sec_wait seconds, polling once per second. An early exit counts
-                    // as success only when the loader's exit code is zero.
+                    // as success only when the loader's exit code is zero; any other exit code is
+                    // reported like a timeout so the user may retry.
+                    uscita_errore = false;
                     for (i = 0; i < sec_wait; i++)
                     {
                         if (Proc_BootLoader.HasExited == false)
@@ -136,18 +139,20 @@
                         }
                         else
                         {
-                                return Proc_BootLoader.ExitCode == 0;
+                                if (Proc_BootLoader.ExitCode == 0) return true;
+                                uscita_errore = true;
+                                break;
                         }
                     }
 
-                    // Only reached when the loop timed out, so this break never fires; a hung
-                    // loader is killed and the user may retry.
-                    if (i < sec_wait) break;
-
-                    Proc_BootLoader.Kill();
+                    // A hung loader is killed; one that exited with an error is already gone.
+                    if (uscita_errore == false) Proc_BootLoader.Kill();
 
                     // Retry starts a new loader and waits on it again.
-                    dr = MessageBox.Show("Errore caricamento programma", "Aggiornamento FW", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (uscita_errore == true)
+                        dr = MessageBox.Show("Errore caricamento programma, codice " + Proc_BootLoader.ExitCode, "Aggiornamento FW", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    else
+                        dr = MessageBox.Show("Errore caricamento programma", "Aggiornamento FW", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
                     if (dr == DialogResult.Retry) Proc_BootLoader = Process.Start(new ProcessStartInfo(File_BootEXE, porta_seriale + "\"" + file_su_flash + "\"") { UseShellExecute = false });
 
                 } while (dr == DialogResult.Retry);
